The progress messages that carry a list of tree-node names fix the "remove nodes that are not in the list" flag in two of their forms. A message with a cleanup callback always has the flag set to false. A message with status text plus a list always has it set to true. A worker thread therefore cannot run a cleanup and also prune leftover nodes in one report. It also cannot post a status line while telling the receiver to keep stray nodes. Callers should be able to choose the flag for both forms. Every message that is sent today must keep its current meaning.

The class is a carrier for progress reports from background jobs. Each constructor calls `init()`, which sets `RemoveNodeNotInDependList` to true and clears the status, activity, list, cleanup and UI fields. The constructor then fills in only the fields for its own kind of message. For node lists there are five variants. The list-only form keeps the default of true. The list-plus-flag form and the list-plus-UI-plus-flag form take `bRemoveNodes` from the caller. The list-plus-cleanup form forces false, and its inline comment says a cleanup callback "always pairs with false". The status-plus-list form passes no flag, so its comment says the flag stays true.

That leaves two combinations a worker cannot express. The first is a cleanup callback with removal switched on. The second is a status message with removal switched off. Nothing in the data structure rules these out: `CleanupFunction`, `statusMsgStr` and `bRemoveNodeNotInDependList` are independent fields, and each has a public setter. A caller could build the object with one constructor and then set the property afterwards. That splits construction across two statements, which works against the reason these objects exist: one report is built in one expression and handed to `ReportProgress`. The file's existing pattern is also clear. When a variant needs the flag, it gets an overload that takes `bRemoveNodes` as a parameter. The cleanup form and the status form are simply the two that never got one.

On the receiving side, the helper tests `bRemoveNodeNotInDependList == true` to decide whether to drop nodes that are not in `namesOfDependendTreeNodes`. In a separate check, it calls `CleanupFunction` when that is non-null, and it passes `statusMsgStr` to the progress form. Those checks probably run independently for one message, so a report with cleanup and removal both on would get both behaviours. The exact branching in the helper still needs to be checked before relying on the combination.

I considered changing the existing cleanup constructor to take the flag, or to stop forcing false. Either would change the meaning of every message already sent through it. Today `new BRIBERIOUserState(list, cleanup)` means "run the cleanup, do not prune". That has to stay. The same holds for `new BRIBERIOUserState(status, list)`, which must keep meaning "prune". So both existing constructors stay exactly as they are, and I add one overload next to each.

Parameter order matters more than it first seems. The obvious signature for the cleanup variant would mirror the UI variant: list, callback, flag. But `(List<string>, UpdateUIFunct, bool)` already exists. A call such as `new BRIBERIOUserState(list, null, true)`, which today binds unambiguously to the UI variant, would become ambiguous between the two delegate types. So would an anonymous method written as `delegate { ... }` with no parameter list, because that form converts to both `UpdateUIFunct` and `CleanUpFunct`. Putting the flag second, as `(List<string>, bool, CleanUpFunct)`, avoids both problems. No existing three-argument overload has a bool in the second position, and the existing two-argument `(List<string>, bool)` is not affected by a three-argument overload. The known call that passes `new BRIBERIOUserState.UpdateUIFunct(UpdatePrinterImage)` with `true` still binds exactly as before.

For the status variant, `(string, List<string>, bool)` needs one more check against `(string, int, int)`. A `List<string>` or a `null` in the second slot cannot convert to `int`, and a `bool` in the third slot cannot either. No existing three-argument call can move to the new overload, and no new call can be ambiguous. The single-string calls that workers use for status lines only are unaffected.

Both new constructors follow the house pattern: call `init()`, copy the list through the `List<string>` constructor, set the remaining fields, then assign the flag last so it overrides the default from `init()`. The copy keeps the documented promise that later edits to the caller's list do not leak into the message. It also keeps the existing behaviour for a null list: `ArgumentNullException` from the `List` copy constructor, the same as every other list form. I am not adding a null guard, because the sibling constructors have none and the receiver calls `Contains` on the list.

For the cleanup overload the callback may be null. That gives a list-plus-flag message, identical in effect to the existing `(List<string>, bool)` form, and the receiver already null-checks `CleanupFunction` before invoking it. I do not reject that case; it is harmless and consistent.

Several comments become inaccurate once the overloads exist, and I will correct them. The inline comment in the cleanup constructor says a callback "always" pairs with false. That becomes wrong, so it will say the pairing holds only when no flag is passed. The summary on `CleanupFunction` says it is non-null only through "the constructor" that takes a list and a callback. There will now be two such constructors. The summary on `bRemoveNodeNotInDependList` counts "the two constructors that take bRemoveNodes". That count becomes four, and the description of the forced false needs the qualifier "without bRemoveNodes". The header block at the top should state the two defaults and that callers may override them. The comment in the status-plus-list constructor is still true, but I will point it at the new overload so a reader finds the alternative.

Here is a worked example. A worker has a node list ["Printer1", "Printer2"] and a cleanup delegate C, and wants stray nodes removed as well. Today the only option is `new BRIBERIOUserState(list, C)`. That yields `CleanupFunction == C`, `namesOfDependendTreeNodes == ["Printer1", "Printer2"]` and `bRemoveNodeNotInDependList == false`, so any node outside the list survives. With `new BRIBERIOUserState(list, true, C)` the list and callback are the same and the flag is true. The old two-argument call still produces false.

A second example covers the status form. A worker reports status text "Refresh done" with the list ["Printer1"] and wants other nodes kept. Today `new BRIBERIOUserState("Refresh done", list)` yields `statusMsgStr == "Refresh done"` and `bRemoveNodeNotInDependList == true`, so the receiver prunes. `new BRIBERIOUserState("Refresh done", list, false)` yields the same status and list with the flag false. `currentActivityMsgStr`, `UpdateUIMethod` and `CleanupFunction` stay null in both cases, as `init()` leaves them.

Tests should pin down four things. First, each new constructor stores the flag it is given, for both true and false. Second, the stored list is a copy: changing the caller's list after construction leaves `namesOfDependendTreeNodes` unchanged. Third, a null list throws `ArgumentNullException` as the other list forms do. Fourth, the old `(List, CleanUpFunct)` constructor still gives false and the old `(string, List)` constructor still gives true. A compile-level check belongs there too: `new BRIBERIOUserState(list, null, true)` must still resolve to the UI variant with a null `UpdateUIMethod`.

Nothing outside this class needs to change for current callers. All of them keep compiling and keep getting the same field values. Workers that want the new combinations can switch to the new overloads at their own pace. No message format or stored setting is involved: these objects live only in memory between the worker and the UI thread.

@@ -5,6 +5,9 @@
  * kind. Every field it leaves alone stays null, or 0 for the index. The one non-null default is
  * the node-removal flag, which starts as true. A receiver has to check for null before it invokes
  * any delegate field.
+ * Node-list messages that carry a cleanup callback default the removal flag to false, and those
+ * that carry status text default it to true. Both kinds also have a constructor that takes
+ * bRemoveNodes, so the caller can choose the flag explicitly.
  */
 namespace BellaNia
 {
@@ -74,8 +77,8 @@
         //  b) In addition to a list of nodes, to be able to remove a  node that doesn't exist in our listing.
         private CleanUpFunct CleanupFunct;
         /// <summary>
-        /// Non-null only when the constructor that takes both a list and a cleanup callback
-        /// supplies it.
+        /// Non-null only when one of the two constructors that take both a list and a cleanup
+        /// callback supplies it.
         /// </summary>
         public CleanUpFunct CleanupFunction
         {
@@ -86,8 +89,8 @@
 
         private bool RemoveNodeNotInDependList;
         /// <summary>
-        /// Starts as true from init(). The list-plus-cleanup constructor forces it to false, and
-        /// the two constructors that take bRemoveNodes overwrite it.
+        /// Starts as true from init(). The list-plus-cleanup constructor without bRemoveNodes forces
+        /// it to false, and the four constructors that take bRemoveNodes overwrite it.
         /// </summary>
         public bool bRemoveNodeNotInDependList
         {
@@ -185,18 +188,44 @@
             init();
             NamesOfDependendTreeNodes = new System.Collections.Generic.List<string>(ListOfNodeTreeNames);
             CleanupFunction = cleanupfunct;
-            // A cleanup callback always pairs with false here, overriding the default of true from
-            // init().
+            // Without an explicit bRemoveNodes a cleanup callback pairs with false here, overriding
+            // the default of true from init().
             RemoveNodeNotInDependList = false;
         }
 
+        /// <summary>
+        /// Same as the list-plus-cleanup constructor, but the caller decides whether nodes that are
+        /// not in the list are removed as well, instead of always getting false. The flag comes
+        /// before the callback so that calls to the list, UI and flag constructor stay unambiguous.
+        /// </summary>
+        public BRIBERIOUserState(System.Collections.Generic.List<string> ListOfNodeTreeNames, bool bRemoveNodes, CleanUpFunct cleanupfunct)
+        {
+            init();
+            NamesOfDependendTreeNodes = new System.Collections.Generic.List<string>(ListOfNodeTreeNames);
+            CleanupFunction = cleanupfunct;
+            RemoveNodeNotInDependList = bRemoveNodes;
+        }
+
 
         public BRIBERIOUserState(string StatusStr, System.Collections.Generic.List<string> ListOfNames)
         {
             init();
             StatusMsgStr = StatusStr;
             // The removal flag is not passed here, so it keeps the default of true from init().
+            // The overload below takes bRemoveNodes when another value is wanted.
             NamesOfDependendTreeNodes = new System.Collections.Generic.List<string>(ListOfNames);
+        }
+
+        /// <summary>
+        /// Status text plus a node list where the caller decides the removal flag, instead of the
+        /// default of true kept by the constructor above.
+        /// </summary>
+        public BRIBERIOUserState(string StatusStr, System.Collections.Generic.List<string> ListOfNames, bool bRemoveNodes)
+        {
+            init();
+            StatusMsgStr = StatusStr;
+            NamesOfDependendTreeNodes = new System.Collections.Generic.List<string>(ListOfNames);
+            RemoveNodeNotInDependList = bRemoveNodes;
         }
     }
 }
